An organ slot can fill up, but nothing can empty it on purpose. Once it turns invulnerable, its organ and both medicines stay there forever. The second medicine is not even remembered, so it could never be given back. Stale references to cards already returned also linger after a cure or after a vaccine cancels a virus. We need one call that empties a slot in any state. It should send every card the slot holds back to the deck, reset the slot to its empty look, and report how many cards went back.

Today the slot only ever gives cards back as a side effect of a state change inside PutItem. A vaccine cancelling a virus returns the stored itemMedicine and the incoming virus. A cure returns the stored itemVirus and the incoming medicine. A second virus returns the incoming virus, the stored itemVirus and the stored itemOrgan. Each of those returns is spelled out by hand as deck.Put with the item's type name concatenated with its color name, which yields strings such as "VIRUSRED" or "ORGANGREEN".

There is no path that empties a slot outside those transitions. A match that ends, restarts or otherwise needs the board reset has no way to recover the cards sitting in the slots. The invulnerable case is the worst. The comment there already says no branch accepts any item in that state, so PutItem returns false from then on. Nothing else in the class touches those cards either, so the organ and the medicines are locked out of the deck for good.

The INVULNERABLE branch also makes a second gap. The VACCINTED to INVULNERABLE step plays the immunized sound and switches effects, but it never stores the incoming medicine anywhere. Even if I wanted to write a reset that returns cards, the slot does not know which card made it invulnerable. That card could be a MEDICINEMULTI rather than one matching the slot color, so I cannot rebuild it from the slot's own color either.

The third gap is smaller and invisible today. After a cure, itemVirus still points at the virus that was just put back. After a vaccine cancels a virus, itemMedicine still points at the medicine that went back. After a destruction, itemVirus and itemOrgan still point at cards already in the deck. Nothing reads those fields again until they are overwritten by the next matching transition, so it does no harm now. But it means the fields do not describe what the slot actually holds.

The feature I want is a public Clear that empties the slot in any state. It returns every held card to the deck in the same "TYPECOLOR" form, puts the slot back to VOID, hides the organ, stops all four effects as Start does, and returns the number of cards it sent back. No sound: a reset is bookkeeping, not a play, and the sounds in this class all mark player actions. Returning the count gives a test or a caller something cheap to assert on without poking at the deck.

There are two ways to decide what Clear gives back. One is to switch on state and infer the held cards from it. HEALTHY holds the organ, INFECTED the organ and a virus, VACCINTED the organ and a medicine, INVULNERABLE the organ and two medicines. The other is to make the item fields the truth: keep a reference exactly while the slot holds the card, null it the moment the card leaves, and have Clear return whatever references are non-null. I prefer the second. state is a public field, so scene setup or another script can write it without going through PutItem. A state-driven Clear would then dereference items that were never stored. The reference-driven one simply returns fewer cards and still resets cleanly. It also means Clear needs no second copy of the state machine that must be kept in step with PutItem.

That choice forces the rest of the work. PutItem has to null itemMedicine when a vaccine absorbs a virus, null itemVirus after a cure, and null both itemVirus and itemOrgan after a destruction. A new field, itemShield, has to hold the second medicine on the way to INVULNERABLE. The first medicine stays in itemMedicine, because that branch never cleared it. I also pull the repeated deck.Put expression into a private ReturnToDeck so that the three return sites in PutItem and the new reset build the card string in one place. The produced strings and the order of the Put calls inside each branch stay exactly as they are. For the nulling plus returning plus counting in Clear, a small helper taking the field by ref keeps the body short. C# evaluates the operands of the sum left to right, so the order organ, virus, medicine, second medicine is fixed.

PutItem's observable behaviour does not change. Every branch still checks the same conditions in the same order, sets the same state, plays the same effects and sounds, and returns the same bool. The only differences are the extra nulling of private fields and the new stored shield reference, and nothing outside the class can read private fields. The line that tests an invulnerable red slot against "VIRUSRED" and "MEDICINERED" still gets false. The check that a blue slot vaccinated and then hit by "VIRUSMULTI" ends HEALTHY with fxVaccinated not playing still holds.

Here is an example. A red slot gets ORGANRED, then MEDICINERED, then MEDICINEMULTI and is INVULNERABLE. Today the three cards are unreachable, and the MEDICINEMULTI one is not even referenced. With the new lines, itemOrgan, itemMedicine and itemShield hold them. Clear puts "ORGANRED", "MEDICINERED" and "MEDICINEMULTI" into the deck in that order, sets state to VOID, stops fxInvulnerable, hides the organ and returns 3.

A second example is a green slot with ORGANGREEN and then VIRUSMULTI, which is INFECTED. Clear returns "ORGANGREEN" then "VIRUSMULTI" and 2. If instead a MEDICINEGREEN cured it first, the cure sends "VIRUSMULTI" and "MEDICINEGREEN" back as before and now also nulls itemVirus. A later Clear then returns only "ORGANGREEN" and 1, rather than returning the virus a second time and duplicating a card in the deck. That double return is exactly what the stale references would cause if Clear trusted them without the nulling.

A few edge cases. Clear on an empty slot returns 0 and touches no deck entry, but it still stops effects and hides the organ. That is harmless and also quiets an fxDestroyed left active after a destruction, since nothing else ever stops that effect. Clear relies on deck, which Start looks up by the Deck tag, so it has to be called after Start, like PutItem. After Clear the slot accepts a fresh organ through the existing VOID branch, because state is VOID and all references are null.

Callers probably will not need changes to keep working. The match logic reads state and color, and counts slots at HEALTHY or above, and Clear leaving VOID behind fits those checks. Whoever wires a reset into the match flow still has to decide when to call it, and that belongs outside this class.

The comments need updating alongside. The header should say the slot tracks the cards it holds and that Clear gives them all back. The organ branch note should mention clearing as well as destruction. The vaccine branch note should say the stored medicine is released. The INVULNERABLE note is still right that nothing returns to the deck at that step, but it should say the second medicine is now kept for Clear.

A test should pin down several things. Clear on an invulnerable slot returns 3, leaves VOID, and has fxInvulnerable not playing. Clear on an infected slot returns 2, with the organ card first. Clear after a cure returns 1, not 2. Clear on an untouched slot returns 0. After any Clear, PutItem with a matching organ card succeeds again and yields HEALTHY.

@@ -3,7 +3,9 @@
  * slot or is MULTI, and then moves the state by item type. It plays effects and a sound, and
  * returns true when the item was used. Cards used up by a state change go back to the Deck as
  * "TYPECOLOR" strings, such as "VIRUSRED", so the scene needs an object tagged Deck. Start hides
- * the organ and every effect to match the initial VOID state.
+ * the organ and every effect to match the initial VOID state. The slot keeps a reference to each
+ * card it holds for exactly as long as it holds it, and Clear empties the slot in any state by
+ * returning all of those cards to the Deck at once.
  */
 using UnityEngine;
 
@@ -31,9 +33,13 @@
 
     AudioSource snd;
 
+    // Cards currently held by the slot. Each is set when the card lands here and set back to
+    // null as soon as the card goes back to the deck, so a non-null field always means "held".
     Item itemVirus;
     Item itemMedicine;
     Item itemOrgan;
+    // The second medicine, which turned a VACCINTED organ INVULNERABLE.
+    Item itemShield;
 
     Deck deck;
     // Use this for initialization
@@ -63,7 +69,7 @@
             {
                 case GameSettings.ITEM_TYPE.ORGAN:
                     // An organ is accepted only on an empty slot. itemOrgan is kept so the card
-                    // can be returned if the organ is destroyed.
+                    // can be returned if the organ is destroyed or the slot is cleared.
                     if(state == STATE.VOID)
                     {
                         state = STATE.HEALTHY;
@@ -75,14 +81,16 @@
                     break;
                 case GameSettings.ITEM_TYPE.VIRUS:
                     // The vaccine cancels the virus: both cards go back to the deck and the organ
-                    // stays. itemMedicine was stored on the HEALTHY to VACCINTED step.
+                    // stays. itemMedicine was stored on the HEALTHY to VACCINTED step and is
+                    // released here, since the slot no longer holds it.
                     if(state == STATE.VACCINTED)
                     {
                         state = STATE.HEALTHY;
                         FxStop(fxVaccinated);
                         snd.PlayOneShot(sndPlaced);
-                        deck.Put(itemMedicine.type.ToString()+ itemMedicine.color.ToString());
-                        deck.Put(_item.type.ToString() + _item.color.ToString());
+                        ReturnToDeck(itemMedicine);
+                        ReturnToDeck(_item);
+                        itemMedicine = null;
                         return true;
                     }
                     // These checks come after the VACCINTED branch, which returns first, so a
@@ -104,9 +112,11 @@
                         FxStop(fxInfected);
                         FxPlay(fxDestroyed);
                         snd.PlayOneShot(sndDestroyed);
-                        deck.Put(_item.type.ToString() + _item.color.ToString());
-                        deck.Put(itemVirus.type.ToString() + itemVirus.color.ToString());
-                        deck.Put(itemOrgan.type.ToString() + itemOrgan.color.ToString());
+                        ReturnToDeck(_item);
+                        ReturnToDeck(itemVirus);
+                        ReturnToDeck(itemOrgan);
+                        itemVirus = null;
+                        itemOrgan = null;
                         return true;
                     }
                     break;
@@ -117,8 +127,9 @@
                         state = STATE.HEALTHY;
                         FxStop(fxInfected);
                         snd.PlayOneShot(sndVaccined);
-                        deck.Put(itemVirus.type.ToString() + itemVirus.color.ToString());
-                        deck.Put(_item.type.ToString() + _item.color.ToString());
+                        ReturnToDeck(itemVirus);
+                        ReturnToDeck(_item);
+                        itemVirus = null;
                         return true;
                     }
                     if (state == STATE.HEALTHY)
@@ -130,7 +141,8 @@
                         return true;
                     }
                     // A second medicine makes the organ INVULNERABLE, and no card returns to the
-                    // deck. No branch accepts any item in that state, so PutItem returns false
+                    // deck. It is kept in itemShield next to the first one so Clear can return
+                    // both. No branch accepts any item in that state, so PutItem returns false
                     // from then on.
                     if (state == STATE.VACCINTED)
                     {
@@ -138,6 +150,7 @@
                         FxStop(fxVaccinated);
                         FxPlay(fxInvulnerable);
                         snd.PlayOneShot(sndImmunized);
+                        itemShield = _item;
                         return true;
                     }
                     break;
@@ -146,6 +159,47 @@
         return false;
     }
     /// <summary>
+    /// Empties the slot whatever its state. Every card it still holds goes back to the Deck, in
+    /// the order organ, virus, medicine, second medicine. Then the slot returns to VOID with the
+    /// organ and all effects hidden, as after Start. No sound is played. Returns how many cards
+    /// went back, 0 for a slot that was already empty. Like PutItem, it needs Start to have run.
+    /// </summary>
+    public int Clear()
+    {
+        int returned = ReturnHeld(ref itemOrgan)
+            + ReturnHeld(ref itemVirus)
+            + ReturnHeld(ref itemMedicine)
+            + ReturnHeld(ref itemShield);
+
+        state = STATE.VOID;
+        organ.SetActive(false);
+        FxStop(fxInfected);
+        FxStop(fxInvulnerable);
+        FxStop(fxVaccinated);
+        FxStop(fxDestroyed);
+        return returned;
+    }
+    /// <summary>
+    /// Returns a held card to the Deck and forgets it. Gives 1 if there was a card, 0 if not.
+    /// </summary>
+    int ReturnHeld(ref Item _held)
+    {
+        if (_held == null)
+        {
+            return 0;
+        }
+        ReturnToDeck(_held);
+        _held = null;
+        return 1;
+    }
+    /// <summary>
+    /// Puts a card back into the Deck as its "TYPECOLOR" string, such as "VIRUSRED".
+    /// </summary>
+    void ReturnToDeck(Item _item)
+    {
+        deck.Put(_item.type.ToString() + _item.color.ToString());
+    }
+    /// <summary>
     /// FxStop deactivates the effect's GameObject after stopping it. FxPlay reactivates it before
     /// Play.
     /// </summary>
